The check list shows each item's checkbox, but nothing tells the operator how far the check has got. Today the only way to know whether everything is ticked is to scroll through and look, while another panel silently refuses to proceed when the check is incomplete. The list should show, in plain view, how many items are checked out of how many. It should say when items are still loading or when there are none, and stand out clearly once every item is ticked. After progress resets the boxes, the count should follow immediately.

The component builds a vertical list of toggle items under "ScrollView/Viewport/Content". Each label comes from a line of the config file and is spawned through Addressables. The only aggregate it knows is isCheckComplete, which walks Check, skips destroyed entries and returns false if any live item reports IsOn() false. The operation panel uses that answer to block progress when the check is incomplete and the app is not paused. The operator never sees it, so the screen gives no hint of how many boxes remain or why proceeding is refused.

Several states are invisible today. Just after Start, the loads from LoadCheckList are still in flight: InitLabel already holds every line but m_curInitNum has not caught up. An empty file leaves Check empty, which isCheckComplete treats as complete. A progress change to 1 unchecks every live item in OnGameProgressNotify, so a list that was fully ticked silently becomes incomplete again. All three differ on screen only in ways that are easy to miss in a long scroll view.

What I want is a single summary line over the list. It reads "检查进度 checked/total" in an amber tone while items are open, "检查完成 checked/total" in green once every live item is ticked, "暂无检查项" in grey when there is nothing to check, and "检查项加载中… checked/total" in grey while spawns are still pending. TMPro is already imported here and never used, and a TextMeshProUGUI fits the toggle items, which probably use TMP labels as well.

The counting has to match isCheckComplete exactly, or the summary could show green while the panel still blocks. I therefore pull the loop into one helper, CountChecks, which returns the number of live items and the number of those that are on. isCheckComplete becomes checkedNum == total. That keeps its behaviour: an empty list or a list of destroyed entries is 0 of 0 and still counts as complete, as the old starting value of true did. Any live item that is off makes checkedNum smaller than total and gives false. I mend the comment there so it no longer speaks of a variable that starts true.

To keep the text current, I have a choice. ToggleItem probably offers some change callback, but the only members used from here are Init, SetIsOn, IsOn and text. Relying on an event I would have to look up and subscribe to for every spawned item, including ones created later by CreateCheck, spreads the bookkeeping across two spawn paths. Update is already present and empty, so I poll there instead. RefreshSummary counts each frame, compares the checked count, the total and the loading flag with the values last shown, and rewrites the text and colour only when one of them changes. Counting a few dozen toggles per frame is cheap, and setting the text only on change avoids rebuilding the TMP mesh every frame. The shown values start at -1 so the very first call always writes.

The loading flag needs a notion of "pending". For the file load that already exists: m_curInitNum < InitLabel.Count is true exactly while some completion from LoadCheckList has not yet run, because every completion advances m_curInitNum once. CreateCheck has no such marker, so I add m_pendingCreates. It is incremented before InstantiateAsync and decremented first thing in the completion, before Result is touched, so a failing load cannot leave it raised. I extend the comment above that call to say the summary shows loading meanwhile. The file-load completions are left alone; if one of them throws on a null result, m_curInitNum stays short and the summary keeps saying it is loading, which is honest about an item that never appeared.

Where the text lives is the remaining question. The scene builder only adds the component to a child called "CheckList", and the prefab may or may not carry a dedicated text object. CreateSummaryText first looks for a "Summary" child with a TextMeshProUGUI, which lets a designer place and style it. Failing that, it creates one: a RectTransform stretched across the top edge, 36 units high, pivot at the top, parented with worldPositionStays false so it takes the canvas scale, font size 24, centred. It is moved to last sibling so it draws above the scroll view, and raycastTarget is off so it never swallows clicks meant for the toggles underneath. A newly added TextMeshProUGUI picks up the default font asset from the TMP settings, so no font reference is needed here. Whether the top strip overlaps the first row in the current layout still has to be checked on screen; if it does, adding a "Summary" child to the prefab takes over without further code.

I call CreateSummaryText in Start right after filePath is set and before LoadCheckList. LoadCheckList throws when the file is missing, and I want the summary to exist even then; in that case Update shows "暂无检查项". RefreshSummary returns early if the text is gone, which only happens while the object is being torn down.

OnGameProgressNotify gets an immediate RefreshSummary after its loop. Update would catch the change a frame later anyway, but calling it directly means the green "complete" line never lingers for a frame after the boxes have been cleared. Because RefreshSummary compares against the shown values, the following Update does nothing extra. DeleteCheck needs no change: it removes the entry from Check at once, even though Destroy is deferred, so the next count already excludes it. SaveCheckList and the file format are untouched, and the summary writes nothing to disk.

A concrete case: a file with three lines, where the operator ticks the first two. Today the screen shows three rows, two ticked, and isCheckComplete returns false with no explanation. With the summary, the line reads "检查进度 2/3" in amber, and ticking the third turns it into "检查完成 3/3" in green while isCheckComplete returns true. If a notification then arrives with curProgress 1 while m_curProgress is 0, all three are unchecked and the line immediately reads "检查进度 0/3". A second notification with the same value 1 is ignored as before.

Another case: an empty file. Check stays empty, isCheckComplete returns true exactly as today, and the summary reads "暂无检查项" in grey rather than a green "complete", since there is nothing the operator actually ticked. During the first frames of a three-line load, before any completion has run, the count is 0 of 0 and the flag is set, so the line reads "检查项加载中… 0/0" rather than falsely suggesting an empty list.

A test should pin down that isCheckComplete is unchanged: true for an empty list, false with any live unticked item, true when all are ticked, and true again after DeleteCheck removes the only unticked one. For the summary, after CreateCheck("检查A") and CreateCheck("检查B") complete, the text should be "检查进度 0/2". After DeleteCheck(0) it should become "检查进度 0/1" on the next frame. While a CreateCheck is still pending, it should carry the loading prefix.

@@ -4,7 +4,9 @@
  * subscribes to game progress notifications. Each item is spawned asynchronously through
  * Addressables and tracked in the Check list. Adding or deleting items rewrites the file from that
  * list, and a change of progress to 1 unchecks every item. isCheckComplete reports whether all
- * live items are checked.
+ * live items are checked. A summary line over the list shows how many live items are checked out
+ * of how many, says when loads are still pending or the list is empty, and turns green once every
+ * item is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,32 @@
     private List<GameObject> Check = new List<GameObject>();
     private List<string> InitLabel = new List<string>();
     private string filePath;
+    /// <summary>
+    /// Text over the list that shows how many live items are checked; taken from the "Summary"
+    /// child when the prefab has one, otherwise created in Start.
+    /// </summary>
+    private TextMeshProUGUI m_summaryText;
+    /// <summary>
+    /// Values last written to m_summaryText, so the text is only rebuilt when one of them changes;
+    /// -1 makes the first refresh always write.
+    /// </summary>
+    private int m_shownChecked = -1;
+    private int m_shownTotal = -1;
+    private bool m_shownLoading = false;
+    /// <summary>
+    /// Items requested through CreateCheck whose load has not completed yet.
+    /// </summary>
+    private int m_pendingCreates = 0;
+    private static readonly Color s_completeColor = new Color(0.3f, 0.85f, 0.4f);
+    private static readonly Color s_pendingColor = new Color(1f, 0.75f, 0.25f);
+    private static readonly Color s_emptyColor = new Color(0.7f, 0.7f, 0.7f);
     void Start()
     {
         s_instance = this;
         Content = transform.Find("ScrollView/Viewport/Content");
         filePath = Path.Combine(Application.streamingAssetsPath, "Config/CheckList.txt");
+        // Set up before loading so the summary exists even when the file is missing.
+        CreateSummaryText();
         LoadCheckList();
         App.Instance.AddEvent(9, new Action<GameProgressNotify>(OnGameProgressNotify));
     }
@@ -57,7 +80,96 @@
     }
     void Update()
     {
-
+        RefreshSummary();
+    }
+    /// <summary>
+    /// 找到或创建检查进度文本
+    /// </summary>
+    private void CreateSummaryText()
+    {
+        Transform summary = transform.Find("Summary");
+        if (summary != null)
+        {
+            m_summaryText = summary.GetComponent<TextMeshProUGUI>();
+        }
+        if (m_summaryText == null)
+        {
+            GameObject go = new GameObject("Summary", typeof(RectTransform));
+            go.transform.SetParent(transform, false);
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0f, 36f);
+            m_summaryText = go.AddComponent<TextMeshProUGUI>();
+            m_summaryText.fontSize = 24;
+            m_summaryText.alignment = TextAlignmentOptions.Center;
+            // Never block clicks meant for the toggles under it.
+            m_summaryText.raycastTarget = false;
+            go.transform.SetAsLastSibling();
+        }
+    }
+    /// <summary>
+    /// 刷新检查进度文本，只在数量或加载状态变化时重写
+    /// </summary>
+    private void RefreshSummary()
+    {
+        if (m_summaryText == null)
+        {
+            return;
+        }
+        int checkedNum;
+        int total;
+        CountChecks(out checkedNum, out total);
+        bool loading = m_curInitNum < InitLabel.Count || m_pendingCreates > 0;
+        if (checkedNum == m_shownChecked && total == m_shownTotal && loading == m_shownLoading)
+        {
+            return;
+        }
+        m_shownChecked = checkedNum;
+        m_shownTotal = total;
+        m_shownLoading = loading;
+        if (loading)
+        {
+            m_summaryText.text = string.Format("检查项加载中… {0}/{1}", checkedNum, total);
+            m_summaryText.color = s_emptyColor;
+        }
+        else if (total == 0)
+        {
+            m_summaryText.text = "暂无检查项";
+            m_summaryText.color = s_emptyColor;
+        }
+        else if (checkedNum == total)
+        {
+            m_summaryText.text = string.Format("检查完成 {0}/{1}", checkedNum, total);
+            m_summaryText.color = s_completeColor;
+        }
+        else
+        {
+            m_summaryText.text = string.Format("检查进度 {0}/{1}", checkedNum, total);
+            m_summaryText.color = s_pendingColor;
+        }
+    }
+    /// <summary>
+    /// 统计存活的状态栏数量和已勾选数量，跳过已销毁的项
+    /// </summary>
+    private void CountChecks(out int checkedNum, out int total)
+    {
+        checkedNum = 0;
+        total = 0;
+        for (int i = 0; i < Check.Count; i++)
+        {
+            if (Check[i] == null)
+            {
+                continue;
+            }
+            total++;
+            if (Check[i].GetComponent<ToggleItem>().IsOn())
+            {
+                checkedNum++;
+            }
+        }
     }
     /// <summary>
     /// 创建一个状态栏
@@ -66,9 +178,12 @@
     public void CreateCheck(string lable)
     {
         // The item is added to Check and the file is saved only when the asynchronous load
-        // completes, so the new label is neither in the list nor on disk until then.
+        // completes, so the new label is neither in the list nor on disk until then; meanwhile the
+        // summary reports that items are still loading.
+        m_pendingCreates++;
         Addressables.InstantiateAsync("ServerUI2023/ToggleItem").Completed += (obj) =>
         {
+            m_pendingCreates--;
             GameObject check = obj.Result;
             check.transform.SetParent(Content);
             check.GetComponent<ToggleItem>().Init(lable);
@@ -169,7 +284,8 @@
                 Check[i].GetComponent<ToggleItem>().SetIsOn(false);
             }
         }
-
+        // Refresh at once so the summary never shows the old count for a frame.
+        RefreshSummary();
     }
     /// <summary>
     /// 存储Checklist
@@ -197,19 +313,11 @@
     /// </summary>
     public bool isCheckComplete()
     {
-        // Starts true, so an empty list, or one holding only destroyed items, counts as complete.
-        bool isComplete = true;
-        for (int i = 0; i < Check.Count; i++)
-        {
-            if (Check[i] == null)
-            {
-                continue;
-            }
-            if (!Check[i].GetComponent<ToggleItem>().IsOn())
-            {
-                isComplete = false;
-            }
-        }
-        return isComplete;
+        // Uses the same count as the summary. An empty list, or one holding only destroyed items,
+        // has 0 of 0 checked and counts as complete.
+        int checkedNum;
+        int total;
+        CountChecks(out checkedNum, out total);
+        return checkedNum == total;
     }
 }
